The viewer's preferences, meaning the windowing model for each modality, the activity units and the PET settings, come only from Preferences.ini next to the installed assembly. That folder is usually shared by every user and often not writable by them, so nobody can keep personal preferences or change one without editing the installation for everyone. A user should be able to keep a Preferences.ini of their own in their application data folder, in a folder named after the assembly. Any key set there should take precedence over the installed file, and every other key should still come from the installed file.

Today every preference goes through `PreferencesFile.Default`. `NMGlobalPreferenceManager` reads the `[Windowing]` and `[Viewing.Units]` keys through it, and `PetPreferenceManager.GetString` reads any section and key through it. `Default` is built once, under `syncRoot`, by `Load(DefaultPath)`. `DefaultPath` is `Preferences.ini` in the assembly's directory, or in the app domain base directory when the assembly has no location. The whole program therefore has exactly one source of settings: the file in the installation folder.

That is the gap. The installation folder is per machine, not per user, and it is usually read-only for ordinary accounts. A radiologist who wants a different activity unit, or a different windowing model for NM, can only get it by having the shared file changed. That change then applies to everyone on the machine and can be lost when the installation is replaced. The windowing managers are created through the broker in the annotation calculator and in the NM window/level code, so whatever `Default` holds is what the viewer uses.

What I want is a layered read. The installed file comes first and gives the site defaults. A second `Preferences.ini` under the user's application data folder comes next, and every key it sets replaces the installed value for the same section and key. Keys the user file does not mention keep their installed values. This fits the data structure that is already there. `values` is one dictionary keyed by section plus key, ignoring case, and the line parser stores each assignment with the indexer, so a key read a second time simply replaces the first value. Reading two files into the same dictionary, in order, gives exactly the override behaviour I want.

I will split the constructor. It now parses a sequence of lines into a new instance. It becomes a parameterless private constructor plus a private `Read` method holding the same parsing loop, which can be called once per file on the same instance. The parsing rules stay unchanged: comments start with ';' or '#', sections are bracketed, keys and values are trimmed, and lines without '=' at position greater than zero are ignored. One detail matters. `section` is a local that starts at `string.Empty` on each call, so a key at the top of the user file, before any section header, lands in the empty section. It does not silently continue whatever section the installed file ended in. That is the behaviour a reader of the user file would expect.

Loading gets an overload, `Load(IEnumerable<string> paths)`, which reads the files in order into one instance. I keep the existing `Load(string path)` and make it delegate with a one-element array, so anything that loads a single file (tests, perhaps) still gets the same result. A null path is skipped. A missing file contributes nothing, as before. The catch of `IOException` and `UnauthorizedAccessException` moves into a per-file helper that returns no lines. This is a small but real improvement over wrapping the whole load: if the user's file is locked or not readable, the installed values survive instead of everything falling back to built-in defaults. For a single path the outcome is identical to today. `File.Exists` is false or the read throws one of those two exceptions, and either way the file holds no keys. Any other exception, such as a security exception from the read, still propagates as it does now.

The user file's location is a new `UserPath`. I build it from `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)`, a folder named after the assembly's simple name, and `FileName`. I use the assembly name so the code carries no hard-coded folder name and the path stays consistent with where the installed file is looked for. `GetFolderPath` returns an empty string when the account has no such folder, which can happen for some service accounts. In that case `UserPath` is null, and the loader then skips it, so only the installed file is read, which is today's behaviour.

`Default` then calls `Load(new[] { DefaultPath, UserPath })`. It is still built once under the same lock, so thread safety and the read-once semantics do not change. A user who edits their file still has to restart, exactly as with the installed file. Reloading on change is a separate question and I keep it out of this work.

I considered a different shape. The user file could be a separate `PreferencesFile` instance that `GetString` consults first, falling back to the installed instance. That would need two lookups on every call and a second static field, and it would spread the layering into the lookup path. Merging at load time keeps `GetString` and `Key` untouched and keeps a single dictionary. I also considered making an empty value in the user file mean "use the installed value". I decided against it. Within one file a later empty assignment already wins over an earlier one, and I want the two files to behave like one concatenated file. The managers already treat an empty or unknown value sensibly: `ActivityUnits` falls back to "MBq" through `string.IsNullOrEmpty`, and `GetWindowingModel` falls back to `WidthLevel` when `Enum.TryParse` fails.

Here is an example. Suppose the installed file has `[Viewing.Units]` with `ActivityUnits = MBq` and the user's file has `[viewing.units]` with `activityunits = mCi`. Today the user file is never opened and `ActivityUnits` returns "MBq". After the change the second read stores "mCi" under the same case-insensitive key, and `ActivityUnits` returns "mCi". A second example: suppose the user's file only sets `NM_WindowingModel = WidthLevel` under `[Windowing]`, while the installed file names some other model for NM and also sets `CT_WindowingModel`. Then `NM_WindowingModel` yields `WidthLevel`, and `CT_WindowingModel` still yields whatever the installed file says.

`PetPreferenceManager.GetString` benefits without any code change of its own. Any section the PET code reads can now be overridden per user as well. That is intended, and it follows from routing everything through `Default`.

Several comments become false and must be mended. The summaries of `NMGlobalPreferenceManager` and `PetPreferenceManager` say the settings come from the file beside the assembly. The `PreferencesFile` class summary says only that a missing file holds no keys. The `Default` summary says it is the file beside the assembly. Each now has to mention the user's file and that its keys win. The `Load(string)` summary stays accurate, and the new overload gets its own summary describing order and skipping.

The cases I need to keep in mind are these: no application data folder, a user file that does not exist (the normal case for most users, giving exactly today's values), an unreadable user file, a user file that repeats a key several times (the last one wins), and a user file whose section headers differ in case from the installed file's. The case-insensitive dictionary already handles the last one.

A test should pin down a few things through the overload: a key in a later file replaces the same key from an earlier one regardless of case, keys only in the earlier file survive, keys before the first section header in the second file go to the empty section, a null path and a nonexistent path add nothing, and `Load(string)` on a single file gives the same values as before. It is probably simplest to exercise the overload with temporary files, since `Default` is a static built once and would be awkward to reset between tests.

Callers outside this file see no change in signatures. `Load(string)`, `DefaultPath`, `FileName`, `Default` and `GetString` keep their shapes, and the broker still creates `NMGlobalPreferenceManager` through its parameterless constructor. The only observable difference is that a user's own file, when present, now takes effect.

@@ -6,9 +6,10 @@
 namespace Zentevik.RennoZo.InformationModels.Preferences
 {
     /// <summary>
-    /// Global preferences read from the settings file Preferences.ini beside this assembly: the windowing
-    /// model per modality (section [Windowing], keys CT_/MR_/NM_/PET_/Other_WindowingModel) and the
-    /// activity unit (section [Viewing.Units], key ActivityUnits).
+    /// Global preferences read from the settings file Preferences.ini beside this assembly, overlaid by the
+    /// user's own Preferences.ini (see <see cref="PreferencesFile.UserPath"/>): the windowing model per
+    /// modality (section [Windowing], keys CT_/MR_/NM_/PET_/Other_WindowingModel) and the activity unit
+    /// (section [Viewing.Units], key ActivityUnits). A key set in the user's file wins.
     /// </summary>
     public class NMGlobalPreferenceManager : IGlobalPreferences
     {
@@ -94,7 +95,8 @@
     }
 
     /// <summary>
-    /// PET preferences: any key of any section of the settings file Preferences.ini beside this assembly.
+    /// PET preferences: any key of any section of the settings file Preferences.ini beside this assembly,
+    /// overlaid by the user's own Preferences.ini (see <see cref="PreferencesFile.UserPath"/>).
     /// </summary>
     public class PetPreferenceManager : IPETPreferences
     {
@@ -117,7 +119,8 @@
     /// <summary>
     /// A plain settings file: "[section]" lines start a section, "key = value" lines set a key of the
     /// current section, lines starting with ';' or '#' are comments. Section and key names ignore case;
-    /// values are trimmed. A missing file holds no keys.
+    /// values are trimmed. A missing or unreadable file holds no keys. Several files can be read into one
+    /// in order; a key set by a later file replaces the value an earlier file gave it.
     /// </summary>
     internal sealed class PreferencesFile
     {
@@ -130,7 +133,15 @@
         private static PreferencesFile defaultFile;
         private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-        private PreferencesFile(IEnumerable<string> lines)
+        private PreferencesFile()
+        {
+        }
+
+        /// <summary>
+        /// Reads the lines of one settings file; a key read again replaces the value it had, so later
+        /// lines and later files win. Each file starts outside any section.
+        /// </summary>
+        private void Read(IEnumerable<string> lines)
         {
             string section = string.Empty;
             foreach (string line in lines)
@@ -156,7 +167,7 @@
         }
 
         /// <summary>
-        /// The settings file beside this assembly, read once.
+        /// The settings file beside this assembly overlaid by the user's settings file, read once.
         /// </summary>
         internal static PreferencesFile Default
         {
@@ -166,7 +177,7 @@
                 {
                     if (defaultFile == null)
                     {
-                        defaultFile = Load(DefaultPath);
+                        defaultFile = Load(new[] { DefaultPath, UserPath });
                     }
 
                     return defaultFile;
@@ -188,21 +199,65 @@
         }
 
         /// <summary>
+        /// The full path of the user's settings file, in a folder named after this assembly under the
+        /// user's application data folder; null when the user has no such folder.
+        /// </summary>
+        internal static string UserPath
+        {
+            get
+            {
+                string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                if (string.IsNullOrEmpty(appData))
+                {
+                    return null;
+                }
+
+                return Path.Combine(appData, typeof(PreferencesFile).Assembly.GetName().Name, FileName);
+            }
+        }
+
+        /// <summary>
         /// Reads a settings file; a missing or unreadable file gives one without keys.
         /// </summary>
         internal static PreferencesFile Load(string path)
         {
+            return Load(new[] { path });
+        }
+
+        /// <summary>
+        /// Reads settings files in order into one, keys of a later file replacing those of an earlier one;
+        /// a null path and a missing or unreadable file add no keys.
+        /// </summary>
+        internal static PreferencesFile Load(IEnumerable<string> paths)
+        {
+            PreferencesFile file = new PreferencesFile();
+            foreach (string path in paths)
+            {
+                if (path != null)
+                {
+                    file.Read(ReadLines(path));
+                }
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        /// The lines of a settings file; none when it is missing or unreadable.
+        /// </summary>
+        private static IEnumerable<string> ReadLines(string path)
+        {
             try
             {
-                return new PreferencesFile(File.Exists(path) ? File.ReadAllLines(path) : new string[0]);
+                return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
             }
             catch (IOException)
             {
-                return new PreferencesFile(new string[0]);
+                return new string[0];
             }
             catch (UnauthorizedAccessException)
             {
-                return new PreferencesFile(new string[0]);
+                return new string[0];
             }
         }
 
